The command file sent in PROG_MODEM_SIM7020E can hold nothing but modem commands. Whoever maintains it cannot note what a line is for, nor give the modem time to settle after one particular command.

Lines starting with "#" should stay in the tester and never reach the modem. "#PAUZA 2000", in any letter case, should wait 2000 ms before the next line and show the pause in the monitor. A pause that is not one whole number from 1 to 60000 should stop the step with a clear message before the modem receives any command. All other lines, blank ones included, behave as today.

The loop in PROG_MODEM_SIM7020E takes every line that File.ReadAllLines returns and passes it straight to ModemAnswer on usbC1, expecting OK. There is no step between reading a line and sending it, so the file has no way to say anything to the tester itself. The first line that is not answered with OK ends the loop and is kept in DPS_error. An explanatory note in the file is therefore treated as a command, and a command that needs time before its successor has nowhere to state it.

Take a file with four lines: "# zapnutí", "AT+CFUN=1", "#PAUZA 2000" and "AT+CGATT=1". Under the present loop "# zapnutí" goes to the modem first. The modem probably does not answer it with OK, so the loop stops there and neither real command is sent. With the new loop the first line is skipped, AT+CFUN=1 is sent, the tester prints the pause and waits 2000 ms, and then AT+CGATT=1 is sent. The two commands still go through the same ModemAnswer call with the same argument 7.

I considered lengthening the wait for every line, by raising that 7 or by putting a fixed delay in the loop. Either would probably slow down every board for the sake of one command, and the knowledge of which command is slow would still sit in the code. The need for a pause belongs to the command sequence, and the sequence lives in the file, so the file is the right place to express it. The "#" mark suits this because modem commands normally begin with AT, so an existing file probably has no line that changes meaning. That is still worth checking in the files in use.

The recognition goes into one helper, JeRadekProTester, which returns true for a line meant for the tester and hands back the length of the pause, or zero for a plain comment. It looks only at lines whose first character is "#". A blank line is therefore still sent as it is now, and the existing handling of an empty failing line keeps its purpose. The keyword must stand alone as the first word, so "# PAUZA 2000" and "#PAUZA2000" are ordinary comments. Its letter case does not matter, because a lowercase "#pauza 2000" quietly turning into a comment would be a nasty surprise.

A badly written pause deserves more than being ignored. If it were found only when the loop reached it, the modem would already hold half of the settings. So I read the file and run the helper over all lines before the AT_CPIN check, and a bad pause throws at that point. For "#PAUZA 2 000" the split gives three parts, and the step stops with "Chybná pauza v souboru příkazů: #PAUZA 2 000" instead of waiting 2 ms. Zero, negative numbers and anything above 60000 are refused in the same way. The upper bound is there so that an extra digit does not leave the fixture standing for many minutes.

Reading the file earlier has one side effect: a file that exists but cannot be read now fails before the SIM check rather than after it. I think that is the better order, since the operator learns about an unusable file without waiting for the modem. The lines are kept in an array, so the loop sends exactly what was checked.

A file made only of comments behaves like an empty file: nothing is sent, DPS_error stays empty and the row records OK. A pause on the last line is honoured too and simply delays whatever follows the loop. The method summary and the comment above the loop both need rewording, because they would otherwise claim that every line is sent and omit the new exception. The elcor3_d_modemu_LTE_NB variant has its own PROG_MODEM_SIM7020E, so it does not gain the marks from this change.

A test should pin down the helper first: "AT" and an empty string give false, "# text" gives true with 0, "#PAUZA 2000" gives true with 2000, and 60000 is accepted while 60001, 0, "abc" and a missing number throw. On the fixture, a file with a bad pause on its last line should send no command at all, not even the SIM query.

@@ -20,6 +20,12 @@
     {
         public static partial class elcorLite_d_LTE_NB_modP2
         {
+            // Lines of the modem command file that start with this mark are never sent.
+            const string SOUBOR_KOMENTAR = "#";
+            // "#PAUZA 2000" waits 2000 ms before the next line of the file is sent.
+            const string SOUBOR_PAUZA = "#PAUZA";
+            const int SOUBOR_PAUZA_MAX_MS = 60000;
+
             static void EEPROM_LTE_NB1_A2_E_WR()
             {
                 // Passes the test name and OPERACE_PARAMETRIZACE1, cast to TYP_MODULE_INFO, to
@@ -552,8 +558,8 @@
             /// <summary>
             /// Programs the modem from the command file named in the current grid row, then reads
             /// the IMEI and the firmware version. Afterwards the modem is told to power down and
-            /// the fixture is de-energised. It throws an exception if the file is absent or the SIM
-            /// check fails.
+            /// the fixture is de-energised. It throws an exception if the file is absent, if it
+            /// holds an invalid pause line, or if the SIM check fails.
             /// </summary>
             static void PROG_MODEM_SIM7020E()
             {
@@ -599,6 +605,14 @@
                 }
 
 
+                // All lines are checked first, so an invalid pause stops the step before the modem
+                // receives anything.
+                string[] radky = File.ReadAllLines(path);
+                foreach (string s in radky)
+                {
+                    JeRadekProTester(s, out _);
+                }
+
                 // usbC1 is passed for both port arguments. The AT_CPIN check must succeed before
                 // any file line is sent.
                 if (!ModemAnswer(usbC1, usbC1, AT_CPIN, (AT_CPIN_OK), 25))
@@ -608,11 +622,22 @@
 
                 MonitorPrint("\r\n==========\r\nzápis ze souboru");
 
-                // Each file line is sent in order and must be answered with OK. The first line
-                // that fails is kept and the loop stops, so later lines are not sent. An empty
-                // file or all-OK answers leave DPS_error empty, which records OK.
-                foreach (string s in File.ReadAllLines(path))
-                {
+                // Each command line is sent in order and must be answered with OK. Lines for the
+                // tester are not sent, they only wait if they hold a pause. The first line that
+                // fails is kept and the loop stops, so later lines are not sent. A file without
+                // commands or all-OK answers leave DPS_error empty, which records OK.
+                foreach (string s in radky)
+                {
+                    if (JeRadekProTester(s, out int pauzaMs))
+                    {
+                        if (pauzaMs > 0)
+                        {
+                            MonitorPrint("\r\npauza " + pauzaMs + " ms");
+                            wait.ms(pauzaMs);
+                        }
+                        continue;
+                    }
+
                     if (!ModemAnswer(usbC1, usbC1, s, OK, 7))
                     {
                         // An empty failing line is recorded as a pair of quotes, so the ERR text
@@ -674,6 +699,27 @@
             }
 
             /// <summary>
+            /// Returns true for a command file line that is meant for the tester, not the modem.
+            /// pauzaMs is the requested pause, or 0 for a comment. An invalid pause throws.
+            /// </summary>
+            static bool JeRadekProTester(string radek, out int pauzaMs)
+            {
+                pauzaMs = 0;
+                if (!radek.StartsWith(SOUBOR_KOMENTAR, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string[] casti = radek.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (string.Equals(casti[0], SOUBOR_PAUZA, StringComparison.OrdinalIgnoreCase)
+                    && (casti.Length != 2 || !int.TryParse(casti[1], out pauzaMs) || pauzaMs < 1 || pauzaMs > SOUBOR_PAUZA_MAX_MS))
+                {
+                    throw new Exception("Chybná pauza v souboru příkazů: " + radek);
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Applies 3.9 on the first supply with pins 8 and 9, waits 5000 ms, and then reads the
             /// voltage through CekejNaInterval. It stores that one value under both the MIN and MAX
             /// rows.
